The timer symbol only shows by its color whether its value is above zero. Nobody can ask it how long the timer has been on, or how long the last run took, which is what an operator wants from a timer. The control should offer that time: counting while the value is above zero, kept once it drops to zero or below, and absent without a value or a run. Bindings should be notified with every value applied. The time must belong to one connector, so registering a port that lacks the assigned connector must no longer lose the one already found, and old subscriptions must not linger.

The control today turns a connector value into a brush and keeps nothing else. A value above zero gives `OnColor`, zero or a negative value gives `OffColor`, and null gives `NoValueColor`. The moment at which the value rose is never recorded, so no binding can show how long the timer has been on. That has to be measured where the values arrive, in the `value_ValueChanged` overload that takes a `double?`, because both the first value at registration and every later change pass through it.

For the measurement I want a `Stopwatch` rather than two `DateTime` readings. A wall clock can be set back or shifted while a plant picture is open, and the run would then come out too long or even negative. A single nullable field, `_run`, covers all the states I need: null means there is no run to report, a running watch means the value is above zero, and a stopped watch holds the length of the last run. A public `ActiveTime` of type `TimeSpan?` can simply return `_run?.Elapsed`, so no extra flag has to be kept in step with the watch.

The rule for starting matters most. A connector may go from 0.5 to 0.8, and both values mean on, so the second must not start a new run. I start a watch only when there is none or the present one is stopped. The test for on stays the same `> 0` comparison that picks the brush, so color and time cannot disagree. That also settles a NaN value: it fails the comparison, gets `OffColor` and stops the watch.

Take the sequence 0, 0.5, 0.8 three seconds later, 0 two seconds after that, and finally null. At present this gives the off, on, on, off and no-value brushes and nothing more. With the new code the brushes are the same, while `ActiveTime` is null at the first value, starts near zero at 0.5, reads about three seconds at 0.8, stays at about five seconds after the drop to 0, and is null again once the value is gone.

Clearing the time on null is a deliberate choice. While there is no value, I cannot tell whether the timer kept running, so carrying the count through the gap would claim something unknown. If the value comes back above zero, a new run starts from nothing. For a similar reason, a connector that is already above zero when it is registered counts from that moment, since the real start is unknown to the control. The comment on the property should say so, because a reader could otherwise take the number for the age of the signal itself.

The registration code cannot carry this as it stands. It assigns the lookup result straight to `_value1` and only then checks for null. If one port supplies the connector and a later port does not have it, `_value1` becomes null while the subscription on the first connector remains. The next change of that connector enters the event handler, which reads `_value1.Value` and throws a `NullReferenceException`. The comment there speaks of skipping the port, so I take the loss of the earlier connector to be unintended. Looking the connector up into a local and returning when it is null gives the skip that the comment describes, and a run in progress goes on undisturbed.

The other case is a port that does have the id. If it yields a different connector, the newest one wins, as it does now, but the old one has to be unsubscribed and its run dropped, since a time begun by one connector says nothing about another. If it yields the same connector, the present code subscribes a second time, and `Dispose` takes off only one of the two handlers; a later change then reaches a control whose `_value1` is null. With the new code the subscription is left alone and the current value is applied again, which does not restart a run that is under way.

Unsubscribing is then needed in two places, so I move it out of `Dispose` into a small private helper that also clears the run. A repeated `Dispose` still does nothing at that step, because the helper returns when `_value1` is null. After disposal `ActiveTime` is null.

Order of notification deserves some care. The run is updated before `IsActive` is set, so a listener that reacts to the color already reads the right time, and the notice for `ActiveTime` follows once the color is set. I do not add a periodic tick. The property gives the current reading whenever it is read, but a steady connector raises nothing, so a view that wants a moving display has to read it again by itself. A tick would need a choice of main loop and interval, which probably belongs to the view.

Tests should pin down the value sequence above, with 0.5 to 0.8 as one run and null clearing it. They should also register a port with the connector followed by one without it, then raise a change and expect the color to follow without an exception. Registering the same port twice and disposing should leave no handler on the connector. Replacing the connector should drop the old run. The time checks should compare against bounds, not exact durations.

@@ -2,9 +2,11 @@
  * Colors a timer symbol according to one connector value. RegisterPort finds the first assigned
  * connector on the port, subscribes to its ValueChanged event and applies the current value at
  * once. The value picks one of the base class's OnColor, OffColor or NoValueColor brushes for
- * IsActive, and Dispose unsubscribes from the connector.
+ * IsActive, and Dispose unsubscribes from the connector. ActiveTime tells how long the value has
+ * been above zero, or how long the last such run took once the value has dropped.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Lorralor.Assemble.ViewModel.Visualization;
 using Lorralor.Assemble.Visualization.UI.GtkSharp.Link;
@@ -15,6 +17,9 @@
     {
         Connector _value1;
         SVGBrushes _isActive;
+        // Runs while the value is above zero and is stopped, but kept, when it drops. Null when
+        // there is no run to report.
+        Stopwatch _run;
         public Timer()
             : base("Timer")
         {
@@ -34,14 +39,34 @@
             if (AssignedConnectors.Count < 1)
                 return;
 
-            // Null when the assigned id is not on this port, which skips this port.
-            _value1 = port.Connectors.SingleOrDefault(c => c.ConId == AssignedConnectors[0]);
+            // Null when the assigned id is not on this port, which skips this port and keeps a
+            // connector found on an earlier one.
+            Connector found = port.Connectors.SingleOrDefault(c => c.ConId == AssignedConnectors[0]);
+            if (found == null)
+                return;
+
+            // The same connector stays subscribed once, and its run goes on.
+            if (found != _value1)
+            {
+                ReleaseConnector();
+                _value1 = found;
+                _value1.ValueChanged += value_ValueChanged;
+            }
+            value_ValueChanged(_value1.Value);
+            OnPropertyChanged(nameof(Value));
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current connector, if any, and drops the run measured on it.
+        /// </summary>
+        void ReleaseConnector()
+        {
             if (_value1 == null)
                 return;
 
-            _value1.ValueChanged += value_ValueChanged;
-            value_ValueChanged(_value1.Value);
-            OnPropertyChanged(nameof(Value));
+            _value1.ValueChanged -= value_ValueChanged;
+            _value1 = null;
+            _run = null;
         }
 
         void value_ValueChanged(object sender, EventArgs e)
@@ -55,6 +80,9 @@
         /// </summary>
         void value_ValueChanged(double? value)
         {
+            // Comes first, so listeners of IsActive already read the matching ActiveTime.
+            UpdateRun(value);
+
             if (value.HasValue)
             {
                 if (value.Value > 0)
@@ -64,6 +92,22 @@
             }
             else
                 IsActive = NoValueColor;
+
+            OnPropertyChanged(nameof(ActiveTime));
+        }
+
+        void UpdateRun(double? value)
+        {
+            if (!value.HasValue)
+                _run = null;
+            else if (value.Value > 0)
+            {
+                // A change between two values above zero belongs to the same run.
+                if (_run == null || !_run.IsRunning)
+                    _run = Stopwatch.StartNew();
+            }
+            else
+                _run?.Stop();
         }
 
         public override Connector GetValueConnector() => _value1;
@@ -80,15 +124,18 @@
                 OnPropertyChanged(nameof(IsActive));
             }
         }
+        /// <summary>
+        /// Length of the current run, or of the last one while the value is zero or negative. Null
+        /// without a value or before the first run. A value already above zero at registration
+        /// counts from then. Changes are notified per applied value, not as time passes.
+        /// </summary>
+        public TimeSpan? ActiveTime => _run?.Elapsed;
+
         public override void Dispose()
         {
-            if (_value1 != null)
-            {
-                // Detaching the handler stops later connector changes from reaching a disposed
-                // control, and nulling the field makes a repeated Dispose skip this step.
-                _value1.ValueChanged -= value_ValueChanged;
-                _value1 = null;
-            }
+            // Stops later connector changes from reaching a disposed control. A repeated Dispose
+            // finds no connector and skips this step.
+            ReleaseConnector();
             base.Dispose();
         }
     }
